The booking detail tests repeat the same dashboard-to-detail steps in each test and leave several paths uncovered. Nothing checks that leaving the QR page brings the screen brightness back straight away, or that closing the QR page with the back key leaves the booking in place. The QR-less site test only checks that the QR element is missing, not that the detail still shows the code and dishes. The news test never shows that the read mark is caused by opening the detail. These paths should be covered so that regressions in the detail and news pages show up.

The booking tests open the detail the same way each time. They wait until the Pranzo button on the dashboard turns LightGreen, send "tap 1", and in the first test also wait until the current page is a PageBookingDetailDayLunch. The second test skips that last wait and relies on its WaitFor of the no-note text. The first test also holds a long OnUi expression that finds the single ListView, casts its ItemsSource to DishesGroup and flattens each group into a "description:dish,dish" string. Any new detail test would have to copy both blocks again. I want them in one place before adding more cases.

I will add two private static helpers at the bottom of the class. The first opens the detail with all three steps, including the wait for the detail page type. That wait is harmless for the no-note test: the following WaitFor still has to find its text on the same page, and waiting for the page type first only makes the failure point clearer when navigation breaks. The comment about ServiceButton returning null before the dashboard is built moves to this helper, because that is now the only place the wait before the tap appears. The second helper returns the flattened dish strings, and the comment about the single ListView and the "Primi:Pasta al pomodoro" shape goes with it. The file already calls DayLunchBookingTests.ServiceButton, phone.OnUi, WaitUntil and Do in exactly these ways, so nothing new is called. I declare the parameter as Phone from the imported PhoneHost namespace, which is what the header comment describes LogIn as producing.

The first gap is in brightness. Today the QR test asserts 0.9 while the QR page is showing, and 0.5 only at the very end, after cancelling and returning to the dashboard. Between those points the test taps gridQrCode, lands back on the detail, and cancels from there. Cancelling happens on the detail page, so the final 0.5 most probably comes from leaving the QR page. As written, though, a brightness that stayed at 0.9 on the detail and was only reset once the dashboard appeared would pass just the same. I will assert 0.5 right after the return to PageBookingDetailDayLunch. I also rewrite the comment above the 0.9 check so it says the value is expected back at 0.5 on leaving the page and stays there through cancelling. The final 0.5 assert stays unchanged.

The second gap is the hardware back key. Tapping gridQrCode is one way out of the QR page, but a user is just as likely to press back, and nothing covers that. I will add a test that opens the detail for mario on site alfa and waits for "Senza sale", the note that marks the detail as loaded. It then taps qrCode, checks the QR page type and 0.9, and sends "back". That should leave it on the detail with brightness at 0.5. A second "back" should return to the dashboard with the Pranzo button still LightGreen, and the booking captured from State at the start should still be in alfa.Bookings. The booking is captured before any tap, as in the existing test, so the final Assert.Contains compares against the same object. Here the check is Contains, the mirror of the DoesNotContain that ends the cancelling test. Together the two tests show that only the confirmed cancel removes the booking. The "back" command already appears in the news test, where it undoes navigation steps, so using it here matches how the host is driven elsewhere.

The third gap is in the QR-less test. It blanks every note, disables QR on alfa, opens the detail, waits for "Nessuna nota segnalata" and asserts that "qrCode" is not in the screen text. A page that hid the QR element by showing almost nothing would pass. I will capture mario's first unconsumed booking there too and assert that its Guid is on screen. I will also assert that the dishes, read through the new helper, are the same two groups the first test expects. Blanking the notes and turning off QR should not touch the booking code or the menu, so this pins down that the detail still does its main job on such a site. The capture can happen after LogIn, because the test never changes the booking list, only the notes.

As an example under the present lines: suppose the detail on a QR-less site rendered only the note fallback. The screen would contain "Nessuna nota segnalata" and no "qrCode", and the test would pass. Under the new lines, the Guid assert fails on the missing code, and the dishes assert fails if the ListView is empty or missing. Because the helper uses Single, a missing ListView throws inside OnUi, which is also a clear failure.

Another example for brightness. Suppose the QR page set 0.9 on appearing and the reset happened only when the dashboard appeared. Today's test sees 0.9 on the QR page and 0.5 at the end, and passes. With the new assert right after tapping gridQrCode, it reads 0.9 on the detail page and fails there, which points straight at the QR page's exit path.

The news test polls news.ReadBy until it contains "luca" after opening the first news. It never shows that opening the detail is what adds the mark. If the app marked news as read as soon as the list loaded, the test would not notice. I will fetch the news object before navigating, and assert that ReadBy does not contain "luca" after tapping btnNews but before tapping lstNews 0. This assumes the seeded data starts with luca absent. The existing poll would be meaningless otherwise, so that is probably the case. An absence check right after the list opens cannot race the way a presence check could. The read mark is sent asynchronously, so a mark that depended only on opening the detail cannot appear before that tap. The rest of the test, the attachment download and the calendar round trip, stays as it is.

The unreachable-attachment test is the only test without a summary. It has a comment inside explaining the address, but nothing at the top states what the test expects. I will add a summary in the same style as the others: an attachment whose address cannot be downloaded is handed to the browser as that same address, rather than as a local file. I will leave the inner comment alone, since it still describes the setup accurately.

The header comment says the booking tests go from the Pranzo button into the detail, QR and cancel steps. I will extend it to say that this goes through a shared helper, and that the QR page is also left with back. That keeps the summary at the top true once the new test exists.

Some other approaches came to mind and I rejected them. I could add a test that declines the cancel confirmation, but the only alert command the file uses is "ok". A second button command would be a guess about the phone host's vocabulary, so I stay with "back" and "ok", which the file already relies on. I could also move the LogIn and site lookup into a fixture. But every test starts its own server on purpose so that State edits do not leak between them, and I want to keep that isolation.

No check is loosened. Every existing assert stays, either in place or identical inside the helper, including the exact expected dish list. The second test gains the page-type wait through the helper, and that is stricter than before. The helpers are private and the test names are unchanged, so no other file is affected.

@@ -3,7 +3,8 @@
  * State each test reads or edits directly to set up data and check what the app sent back. Each
  * test starts its own server and logs in through DayLunchBookingTests.LogIn. It then sends text
  * commands with Do, waits on the UI with WaitUntil or WaitFor, and inspects pages on the UI thread
- * through OnUi. The booking tests go from the dashboard's Pranzo button into the detail, QR and
+ * through OnUi. The booking tests go from the dashboard's Pranzo button into the detail through
+ * OpenBookingDetail, then into the QR page (left either by tapping the code or with back) and the
  * cancel steps, and the news tests go from the home page into news, attachments and the calendar.
  */
 using com.albedex.fendaria;
@@ -30,11 +31,7 @@
             // against the same object: mario's first booking not marked Consumato.
             var booking = alfa.Bookings.First(b => b.User == "mario" && !b.Consumato);
 
-            // ServiceButton may return null until the dashboard is built, hence the ?. access.
-            // Tapping only after the button turns LightGreen means the booking has loaded.
-            phone.WaitUntil(() => DayLunchBookingTests.ServiceButton(phone, "Pranzo")?.BackgroundColor == Colors.LightGreen);
-            phone.Do("tap 1");
-            phone.WaitUntil(() => phone.CurrentPage is PageBookingDetailDayLunch);
+            OpenBookingDetail(phone);
             // The note text appearing marks the detail as loaded, and Settle runs before the
             // snapshot so the asserts read the finished page.
             phone.WaitFor("Senza sale");
@@ -42,20 +39,17 @@
             var screen = phone.Screen();
             Assert.Contains("Pasto: PRANZO - Punto d'erogazione:", screen);
             Assert.Contains(booking.Guid, screen);
-            // The page must hold exactly one ListView, since Single throws otherwise. Each
-            // DishesGroup becomes description, colon, then comma-joined dishes, for example
-            // Primi:Pasta al pomodoro.
-            var dishes = phone.OnUi(() => phone.CurrentPage.GetVisualTreeDescendants().OfType<ListView>().Single().ItemsSource
-                .Cast<DishesGroup>().Select(g => g.DescriptionGroup + ":" + string.Join(",", g.Select(d => d.piattoDesc))).ToList());
+            var dishes = DetailDishes(phone);
             Assert.Equal(new[] { "Primi:Pasta al pomodoro", "Secondi:Cotoletta di pollo" }, dishes);
 
             phone.Do("tap qrCode");
             Assert.IsType<PageBookingDetailDayLunchQrCode>(phone.CurrentPage);
-            // The QR page is expected at brightness 0.9, compared to three decimal places; after
-            // cancelling it is expected at 0.5.
+            // The QR page is expected at brightness 0.9, compared to three decimal places; leaving
+            // it, back on the detail, it is expected at 0.5 again and stays there through cancelling.
             Assert.Equal(0.9f, phone.Brightness, 3);
             phone.Do("tap gridQrCode");
             Assert.IsType<PageBookingDetailDayLunch>(phone.CurrentPage);
+            Assert.Equal(0.5f, phone.Brightness, 3);
 
             // Do returns the resulting screen text, which holds the confirmation question. The
             // first ok confirms, and the second dismisses the result alert.
@@ -83,12 +77,48 @@
             alfa.Bookings.ForEach(b => b.Note = "");
             using var phone = DayLunchBookingTests.LogIn(server, "Alfa", "mario", "mario123");
 
-            phone.WaitUntil(() => DayLunchBookingTests.ServiceButton(phone, "Pranzo")?.BackgroundColor == Colors.LightGreen);
-            phone.Do("tap 1");
+            var booking = alfa.Bookings.First(b => b.User == "mario" && !b.Consumato);
+
+            OpenBookingDetail(phone);
             var screen = phone.WaitFor("Nessuna nota segnalata");
             Assert.DoesNotContain("qrCode", screen);
+            // Without QR and notes the detail still shows the booking code and the same menu.
+            Assert.Contains(booking.Guid, screen);
+            Assert.Equal(new[] { "Primi:Pasta al pomodoro", "Secondi:Cotoletta di pollo" }, DetailDishes(phone));
         }
 
+        /// <summary>
+        /// Leaving the QR page with the back key instead of tapping the code returns to the detail
+        /// with the brightness changed back, and the booking stays on the server.
+        /// </summary>
+        [Fact]
+        public async Task QrPageClosedWithBackKeepsBookingAndRestoresBrightness()
+        {
+            await using var server = await StubServer.ServerHost.StartAsync();
+            using var phone = DayLunchBookingTests.LogIn(server, "Alfa", "mario", "mario123");
+            var alfa = server.State.Sites.First(s => s.Id == "alfa");
+            var booking = alfa.Bookings.First(b => b.User == "mario" && !b.Consumato);
+
+            OpenBookingDetail(phone);
+            phone.WaitFor("Senza sale");
+            phone.Do("tap qrCode");
+            Assert.IsType<PageBookingDetailDayLunchQrCode>(phone.CurrentPage);
+            Assert.Equal(0.9f, phone.Brightness, 3);
+
+            phone.Do("back");
+            Assert.IsType<PageBookingDetailDayLunch>(phone.CurrentPage);
+            Assert.Equal(0.5f, phone.Brightness, 3);
+
+            // A second back returns to the dashboard, where the service is still booked.
+            phone.Do("back");
+            phone.WaitUntil(() => phone.CurrentPage is pageDashboardDayLunch && DayLunchBookingTests.ServiceButton(phone, "Pranzo")?.BackgroundColor == Colors.LightGreen);
+            Assert.Contains(booking, alfa.Bookings);
+        }
+
+        /// <summary>
+        /// An attachment whose address cannot be downloaded is handed to the browser as that same
+        /// address, not as a local file.
+        /// </summary>
         [Fact]
         public async Task AttachmentThatCannotBeDownloadedGoesToTheBrowser()
         {
@@ -118,10 +148,13 @@
             using var phone = DayLunchBookingTests.LogIn(server, "Beta", "luca", "luca123");
             phone.WaitUntil(() => phone.CurrentPage is PageHomeDayLunch);
 
+            var news = server.State.Sites.First(s => s.Id == "beta").News.First(n => n.Id == 3);
+            // Opening the list alone does not count as reading: luca is only marked once the
+            // detail of the news opens.
             phone.Do("tap btnNews");
+            Assert.DoesNotContain("luca", news.ReadBy);
             phone.Do("tap lstNews 0");
             phone.WaitFor("Nuovo menu invernale");
-            var news = server.State.Sites.First(s => s.Id == "beta").News.First(n => n.Id == 3);
             // The read mark is polled rather than asserted, so the check does not depend on when
             // the server receives it.
             phone.WaitUntil(() => news.ReadBy.Contains("luca"));
@@ -141,5 +174,26 @@
             phone.Do("tap btnBack");
             Assert.IsType<PageHomeDayLunch>(phone.CurrentPage);
         }
+
+        /// <summary>Taps the Pranzo service on the dashboard and waits for the booking detail page.</summary>
+        private static void OpenBookingDetail(Phone phone)
+        {
+            // ServiceButton may return null until the dashboard is built, hence the ?. access.
+            // Tapping only after the button turns LightGreen means the booking has loaded.
+            phone.WaitUntil(() => DayLunchBookingTests.ServiceButton(phone, "Pranzo")?.BackgroundColor == Colors.LightGreen);
+            phone.Do("tap 1");
+            phone.WaitUntil(() => phone.CurrentPage is PageBookingDetailDayLunch);
+        }
+
+        /// <summary>
+        /// Reads the dishes of the current detail page. The page must hold exactly one ListView,
+        /// since Single throws otherwise. Each DishesGroup becomes description, colon, then
+        /// comma-joined dishes, for example Primi:Pasta al pomodoro.
+        /// </summary>
+        private static List<string> DetailDishes(Phone phone)
+        {
+            return phone.OnUi(() => phone.CurrentPage.GetVisualTreeDescendants().OfType<ListView>().Single().ItemsSource
+                .Cast<DishesGroup>().Select(g => g.DescriptionGroup + ":" + string.Join(",", g.Select(d => d.piattoDesc))).ToList());
+        }
     }
 }
